The host's console knows about twenty typed commands, but nothing in the program says what they are or how they are written. Typing "help" today only answers "Unknown command: help", so anyone driving a session from the console has to look the commands up elsewhere. The host should answer "help" with every command and its arguments, and "help <command>" with how that one command is written. The listing should come from the same place that runs the commands, so it cannot drift from them. Every existing command, message and screen must stay exactly as it is.

Do splits the typed line on spaces and sends the first word through a switch. Each case either presses a named button through Press or drives the input directly through Frame, Mouse and Wait. A word that matches no case returns "Unknown command: " plus the line. A command whose arguments are missing or malformed throws a FormatException, IndexOutOfRangeException or ArgumentException, and the catch turns that into "Bad command: " plus the line. Only a command that ran gets the screen back.

The gap is that the set of commands and their argument shapes exist only as case labels and the expressions inside them. Someone at the console sees the screen and nothing else. For instance, nothing tells them that drag takes five numbers, that pick counts panel items from zero (it goes through ElementAtOrDefault), or that group takes a number that is also glued onto a button name. "help" falls through to the default branch like any other unknown word.

A help command bolted onto the switch, with a hand-written string listing the commands, would be easy. It would also rot: the next command added to the switch would not appear in the text unless someone remembered to update it. So I want one table that holds, for each command, its word, a one-line usage, and the action that runs it. Do looks the word up in that table, and help prints the usage column of the same table. Adding a command then means adding one row, and it cannot be runnable without also being listed.

I also considered a dictionary keyed by the word. Its enumeration order is not something I want the help listing to depend on, though, and I want the listing in a deliberate order: the same order the switch uses today. A static readonly array of named tuples (string Name, string Usage, Action<string[]> Run) keeps that order. It needs no new import, and with System.Linq already in use, Commands.FirstOrDefault(c => c.Name == words[0]) finds the row. For a word that is not in the table, FirstOrDefault returns the default tuple, whose Run is null. That gives a clean test for the unknown-command branch, and it still returns exactly "Unknown command: " + line + "\n".

Each action takes the whole words array, as w, instead of closing over the local words. The bodies carry over unchanged apart from that. Press("group" + w[1], () => Panel.SelectUnitGroup(int.Parse(w[1]))) still builds the button name before any parsing happens, so "group x" still looks for "groupx", finds nothing and returns the screen. drop still sets the mouse and runs one release frame. key still parses the upper-cased word with Enum.Parse<KeyCode> and runs a second, empty frame. drag still presses, moves, waits holding, and releases. The comments that explained group, key and drag inside the switch move next to their rows, because what they say is still true there.

The catch has to keep working for every path. The table is built in a static field initializer, but its lambdas run only from inside the try in Do, so an exception thrown by command.Run(words) is still caught by the same when-filter. A blank line still has no words: the first thing inside the try is now the comparison words[0] == "help", which throws IndexOutOfRangeException just as the switch did, and Do still answers "Bad command". Partial side effects also stay as they are. A drag missing its last number has already moved the mouse and run the press frame before w[5] throws, just as the switch did.

Help itself is handled in Do before the table lookup, and it returns text without running a frame or printing the screen. That matches the unknown-command branch, which also returns before Screen and runs no frames. I think that is right: asking for help should not advance the game by even one step. That differs from Press, which always runs two frames even when the button is missing.

The help method takes an optional name. With no name it lists everything, starting with its own line "help [command]: lists the commands, or how one command is written", then one line per table row. With a name it lists only the matching row, or its own line for "help help". If nothing matches it returns null, and Do turns that into the usual "Unknown command: " + line + "\n". So "help dance" reads the same as "dance" would. Extra words after the name are ignored, the way "start now" ignores "now" today. The lines are built with StringBuilder.AppendLine, the same as Screen, so line endings match the rest of the host's output.

For the usage texts I keep to what the code itself shows rather than guessing what the game does behind each button. For the plain buttons that means "undo: presses undo", "side: presses changeSide" and so on. For the ones with arguments it spells out the shape and the meaning the host gives them: "pick <item>" counts from 0, "drag <x1> <y1> <x2> <y2> <seconds>" presses at the first point, moves to the second, holds and releases, and "key <name>" holds a key for one frame. I give "a" as the example key name, because the upper-cased word must match a KeyCode name exactly, and "A" does, while a multi-word name would not survive upper-casing.

Two examples. Under the present lines, "help" reaches the default branch and returns "Unknown command: help\n". Under the new lines it returns seventeen lines. The first is the help line, then "group <n>: presses group<n>, choosing unit group n on the panel", then pick, drop and the rest in switch order, ending with the drag line. No frame runs. "pick 2" gives the same result under both: the row for pick calls Press("items", ...), which picks item index 2 if the panel is below 240, then two frames pass and the screen comes back.

The console loop prints whatever Do returns after printing the first screen. The scripted tests call Host.Launch and then Do with each command and keep the screen. None of them sends "help", and every other input reaches the same code with the same output. So the only difference a caller can notice is that "help" and "help <word>" now answer with usage instead of "Unknown command".

Tests should pin down a few things. "help" lists one line per command and starts with the help line. "help drag" returns just the drag usage, and "help dance" returns "Unknown command: help dance\n". A blank line still gives "Bad command". "group x" still returns a screen. Help leaves the screen unchanged: the screen before and after it should be identical, because no frame ran. One more test is worth having: every word the table accepts also appears in the full help listing. Because both come from the same array, that should always hold, and it guards against anyone reintroducing a separate list.

I also update the header comment and Do's summary to say that help exists and that it returns usage rather than the screen. The summary "returns the screen after it" would otherwise be false for that one command.

@@ -1,5 +1,6 @@
 // The host: runs the scenes frame by frame at a fixed step of 1/60 s, takes the typed commands of
-// the README and prints the screen.
+// the README and prints the screen. "help" lists those commands with how each is written, from the
+// same table that runs them.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -67,7 +68,43 @@
 
     static void Mouse(string x, string y) => Input.mousePosition = new Vector3(float.Parse(x, CultureInfo.InvariantCulture), float.Parse(y, CultureInfo.InvariantCulture), 0);
 
-    /// Runs one typed command and returns the screen after it.
+    /// The typed commands in the order "help" lists them: the word that starts the line, how the
+    /// line is written, and what runs with all the words of the line.
+    static readonly (string Name, string Usage, Action<string[]> Run)[] Commands =
+    {
+        // The button name is built before parsing: "group x" looks for "groupx", finds nothing, so
+        // int.Parse never runs and the screen is still returned.
+        ("group", "group <n>: presses group<n>, choosing unit group n on the panel", w => Press("group" + w[1], () => Panel.SelectUnitGroup(int.Parse(w[1])))),
+        ("pick", "pick <item>: presses items and picks panel item <item>, counted from 0", w => Press("items", () => Pick(int.Parse(w[1])))),
+        ("drop", "drop <x> <y>: releases the mouse at x, y", w => { Mouse(w[1], w[2]); Frame(up: true); }),
+        ("undo", "undo: presses undo", w => Press("undo", () => UnitManager.instance.DeleteUnit())),
+        ("start", "start: presses start", w => Press("start", () => GameData.instance.StartBattleTimer())),
+        ("side", "side: presses changeSide", w => Press("changeSide", () => UnitManager.instance.ChangeSide())),
+        ("right", "right: presses right", w => Press("right", () => UnitManager.instance.SetSideRight())),
+        ("save", "save: presses save", w => Press("save", () => UnitManager.instance.WriteNewLevel())),
+        ("buy", "buy: presses buy", w => Press("buy", () => MenuManager.instance.BuyUnit())),
+        ("reward", "reward <n>: presses reward with n", w => Press("reward", () => Ads.instance.ShowReward(int.Parse(w[1])))),
+        ("online", "online: presses online", w => Press("online", () => MenuManager.instance.SetOnline(true))),
+        ("offline", "offline: presses offline", w => Press("offline", () => MenuManager.instance.SetOnline(false))),
+        ("next", "next: presses next", w => Press("next", () => MenuManager.instance.Continue())),
+        // Enum.Parse matches the upper-cased word to a KeyCode name, e.g. "key a" gives
+        // KeyCode.A; the second, empty frame clears it, so the key is down for one frame.
+        ("key", "key <name>: holds down the key of that name, e.g. a, for one frame", w => { Frame(key: Enum.Parse<KeyCode>(w[1].ToUpperInvariant())); Frame(); }),
+        ("wait", "wait <seconds>: lets that many seconds pass", w => Wait(float.Parse(w[1], CultureInfo.InvariantCulture))),
+        // A drag presses at the first point, moves straight to the second, holds for the given
+        // seconds and releases: "drag 400 300 500 300 1" runs 1 + 60 + 1 frames.
+        ("drag", "drag <x1> <y1> <x2> <y2> <seconds>: presses at x1, y1, moves to x2, y2, holds and releases", w =>
+        {
+            Mouse(w[1], w[2]);
+            Frame(down: true, held: true);
+            Mouse(w[3], w[4]);
+            Wait(float.Parse(w[5], CultureInfo.InvariantCulture), true);
+            Frame(up: true);
+        }),
+    };
+
+    /// Runs one typed command and returns the screen after it; "help" returns the usage instead
+    /// and runs no frame.
     public static string Do(string line)
     {
         // A blank line leaves no words, so words[0] throws IndexOutOfRangeException and Do answers
@@ -75,45 +112,34 @@
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         try
         {
-            switch (words[0])
-            {
-                // The button name is built before parsing: "group x" looks for "groupx", finds
-                // nothing, so int.Parse never runs and the screen is still returned.
-                case "group": Press("group" + words[1], () => Panel.SelectUnitGroup(int.Parse(words[1]))); break;
-                case "pick": Press("items", () => Pick(int.Parse(words[1]))); break;
-                case "drop": Mouse(words[1], words[2]); Frame(up: true); break;
-                case "undo": Press("undo", () => UnitManager.instance.DeleteUnit()); break;
-                case "start": Press("start", () => GameData.instance.StartBattleTimer()); break;
-                case "side": Press("changeSide", () => UnitManager.instance.ChangeSide()); break;
-                case "right": Press("right", () => UnitManager.instance.SetSideRight()); break;
-                case "save": Press("save", () => UnitManager.instance.WriteNewLevel()); break;
-                case "buy": Press("buy", () => MenuManager.instance.BuyUnit()); break;
-                case "reward": Press("reward", () => Ads.instance.ShowReward(int.Parse(words[1]))); break;
-                case "online": Press("online", () => MenuManager.instance.SetOnline(true)); break;
-                case "offline": Press("offline", () => MenuManager.instance.SetOnline(false)); break;
-                case "next": Press("next", () => MenuManager.instance.Continue()); break;
-                // Enum.Parse matches the upper-cased word to a KeyCode name, e.g. "key a" gives
-                // KeyCode.A; the second, empty frame clears it, so the key is down for one frame.
-                case "key": Frame(key: Enum.Parse<KeyCode>(words[1].ToUpperInvariant())); Frame(); break;
-                case "wait": Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
-                case "drag":
-                    Mouse(words[1], words[2]);
-                    // A drag presses at the first point, moves straight to the second, holds for
-                    // the given seconds and releases: "drag 400 300 500 300 1" runs 1 + 60 + 1
-                    // frames.
-                    Frame(down: true, held: true);
-                    Mouse(words[3], words[4]);
-                    Wait(float.Parse(words[5], CultureInfo.InvariantCulture), true);
-                    Frame(up: true);
-                    break;
-                default: return "Unknown command: " + line + "\n";
-            }
+            // Help answers before any frame runs; a name that no command has reads like any
+            // other unknown command.
+            if (words[0] == "help")
+                return Help(words.Length > 1 ? words[1] : null) ?? "Unknown command: " + line + "\n";
+            // A word missing from the table gives the default tuple, whose Run is null.
+            var command = Commands.FirstOrDefault(c => c.Name == words[0]);
+            if (command.Run == null)
+                return "Unknown command: " + line + "\n";
+            command.Run(words);
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
         {
             return "Bad command: " + line + "\n";
         }
         return Screen();
+    }
+
+    /// The usage of every command, one per line and help first, or only that of the named one;
+    /// null when no command has that name.
+    static string Help(string name)
+    {
+        var usage = new StringBuilder();
+        if (name == null || name == "help")
+            usage.AppendLine("help [command]: lists the commands, or how one command is written");
+        foreach (var command in Commands)
+            if (name == null || command.Name == name)
+                usage.AppendLine(command.Usage);
+        return usage.Length > 0 ? usage.ToString() : null;
     }
 
     /// Every active text and picture, the camera and the unit panel, then each unit.
